Building a tile's multiplier badge can crash with a null reference: when the tile's recorded factor already equals its current worth, or when a non-super tile's worth is neither 2 nor 4. A new badge should always get an icon: x4 for worth 4, x2 otherwise.

When a badge is built, specialIcon is instantiated and parented first, and only then is the inner icon picked. actIcon starts as null and is filled only if currentFactor is 0 or differs from worth, and then only if worth is 4, or worth is 2 or the tile is super. The next step reads actIcon.transform unconditionally, so every combination that slips past those tests throws. By then specialIcon is already assigned, so the tile is left holding a badge with no icon, and later refreshes probably trip over it too.

Take worth 2 with currentFactor 2 on an ordinary tile. Today the outer test is false, actIcon stays null and actIcon.transform throws; afterwards the tile gets the X2 icon. Take worth 3 with currentFactor 0 on a non-super tile: today the outer test passes but neither inner branch does, and it throws as well; afterwards it also gets X2. Worth 4 with currentFactor 0 gives X4 both before and after, and a super tile with any other worth still gets X2.

The comparison with currentFactor claims to decide whether to animate, but the animate flag it sets is never read in this block, so its only real effect is to withhold the icon and the clearing of the badge's children. I could keep the comparison and skip the attachment when actIcon is null, but that leaves an empty badge, and the TheSprite lookup right after it would throw instead. A freshly instantiated badge needs its icon whatever factor was recorded before, so I drop the comparison and the dead flag and make the choice total. X2 is the natural fallback, since X4 and X2 are the only two icons this code draws from the pool.

currentFactor stays as a public field because other code or a prefab may set it, but its description has to stop saying that it is compared with the worth. A test should pin down the icon for worth 2, 3 and 4, each with currentFactor at 0 and equal to the worth, plus a super tile whose currentFactor matches its worth. Clearing the new badge's children before attaching the icon stays, but no longer depends on the comparison, so no placeholder from the prefab remains beside it.

@@ -157,7 +157,7 @@
     /// <summary>
     /// Prefab for the multiplier badge; specialIcon is its live instance, parented to the grid
     /// holder rather than the tile, which is why UpdateSpecialIcon recomputes its position on every
-    /// call. currentFactor is compared with the worth there, and 0 counts as no factor yet.
+    /// call. currentFactor has no influence on which icon the badge gets.
     /// </summary>
     public GameObject _SuperIconPrefab;
     protected GameObject chorusGlow;
@@ -774,23 +774,9 @@
                 this.specialIcon = GameObject.Instantiate(this._SuperIconPrefab) as GameObject;
                 this.specialIcon.transform.parent = GameScope.Instance.GridMinorElementsHolder.transform;
                 specialIcon.transform.localScale = Vector3.one;
-                bool animate = false;
-                GameObject actIcon = null;
-                // This is to check whether to animate
-                if(currentFactor == 0 || currentFactor != worth)
-                {
-                    NGUITools.DestroyChildren(specialIcon.transform);
-                    if(worth == 4)
-                    {
-                        actIcon = GamePlayPool.GetFreeItem(GamePlayPool.PrefabKey.X4);
-                        animate = true;
-                    }
-                    else if(worth == 2 || this._Tile.super)
-                    {
-                        actIcon = GamePlayPool.GetFreeItem(GamePlayPool.PrefabKey.X2);
-                        animate = inProgress;
-                    }
-                }
+                NGUITools.DestroyChildren(specialIcon.transform);
+                // A new badge always needs an icon: worth 4 has its own, everything else uses x2.
+                GameObject actIcon = GamePlayPool.GetFreeItem(worth == 4 ? GamePlayPool.PrefabKey.X4 : GamePlayPool.PrefabKey.X2);
                 var myActivePrefab = actIcon.transform;
                 myActivePrefab.parent = this.specialIcon.transform;
                 myActivePrefab.localPosition = Vector3.zero;
